The mass-flow units stop at kilograms and pounds per second or per minute. Moisture and mass flows are usually quoted per hour, so callers have to convert by hand or use a unit that does not match the figure they show. Kilograms per hour and pounds per hour, with the short spellings callers are likely to parse, should be available as ordinary units.

The enum gives each unit a fixed integer, and the mass flows occupy 70 to 73: KilogramsPerSecond, KilogramsPerMinute, PoundsPerMinute and PoundsPerSecond. There is no hourly rate for either mass. Anything that stores, parses or formats a mass flow per hour therefore has two bad options. It can pick a per-minute member and scale the number itself, or it can leave the unit unset, which is 0 and names no unit. The comment above the mass flows already says how a new unit should be added: give it an unused number such as 74, because reusing a taken number silently makes it an alias.

I am following that rule. KilogramsPerHour becomes 74 and PoundsPerHour becomes 75, both after PoundsPerSecond. I am not renumbering the block so that the per-hour members sit next to their per-minute neighbours. The file stresses that values are fixed and cast to integers, so saved data and other projects probably depend on them, and shifting 70 to 73 would change what those stored values mean. Appending is the only safe place. I am also not making the hourly units aliases of existing members, since an alias is the same value and conversion code could not tell kg/h from kg/s.

Callers reach units through several spellings: the alias section has CMH, LPS, PSF, SqFt and similar names, and parsing is case-sensitive. So I am adding a small group of aliases at the end of the enum: KGH, KgPerHour and KilogramPerHour for the kilogram unit, and LBH, LbPerHour and PoundPerHour for the pound unit. Each one equals its canonical member, so conversion code only ever has to branch on KilogramsPerHour and PoundsPerHour. Because the old last member, Meter3, had no trailing comma, it needs one now. Two comments become false and have to be fixed: the file header's "from 1 to 73" becomes 1 to 75, and the mass-flow summary changes to "70 to 75" with 76 as the next free number.

Some examples. Today Enum.Parse(typeof(Units), "PoundsPerHour") throws ArgumentException, and Enum.IsDefined(typeof(Units), 74) is false. Afterwards the parse returns the member with value 75, and 74 is defined as KilogramsPerHour. Units.LBH == Units.PoundsPerHour holds and both cast to 75. Every existing member keeps its value, so UnitSet's use of Units.CFMPerSqFt and the settings view model that takes a Units parameter behave as before. Since ToString on a shared value may return any of its names, formatting KilogramsPerHour could print KGH, which the existing note on PA already warns about.

The conversion code elsewhere probably switches on the canonical members and will not know the new ones yet. Whether it throws or falls through for 74 and 75 still has to be checked before anyone relies on converting them. A test should pin down the two new values, that each alias equals its canonical member, that each new spelling parses exactly, that 76 is still undefined, and that 70 to 73 are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Assigns each unit of measure the calculations use (temperatures, lengths, areas, volumes, flows,
- * flows per area, pressures, flow-per-pressure units and mass flows) a fixed integer from 1 to 73,
+ * flows per area, pressures, flow-per-pressure units and mass flows) a fixed integer from 1 to 75,
  * then adds alias names that reuse those integers. An alias is the same value, not a separate
  * unit: Units.PA, Units.Pa and Units.Pascals compare equal, take the same switch branch and all
  * cast to 32. Code that converts between units can therefore branch on the canonical members
@@ -96,13 +96,19 @@
         LitersPerSecondPerPToPowern = 69,
 
         /// <summary>
-        /// Mass flows take 70 to 73, the highest canonical values; a new unit needs an unused
-        /// number such as 74, because a number already taken would turn it into an alias.
+        /// Mass flows take 70 to 75, the highest canonical values; a new unit needs an unused
+        /// number such as 76, because a number already taken would turn it into an alias.
         /// </summary>
         KilogramsPerSecond = 70,
         KilogramsPerMinute = 71,
         PoundsPerMinute = 72,
         PoundsPerSecond = 73,
+        /// <summary>
+        /// The hourly mass flows come after the per-second and per-minute ones rather than beside
+        /// them, so that every value from 70 to 73 keeps the unit it already names.
+        /// </summary>
+        KilogramsPerHour = 74,
+        PoundsPerHour = 75,
 
         /// <summary>
         /// Other names the calling parts use for the units above; each has the value of the unit it
@@ -232,6 +238,16 @@
         CUBIC_FOOT = CubicFeet,
         Cubic_Feet = CubicFeet,
         FeetCubed = CubicFeet,
-        Meter3 = CubicMeters
+        Meter3 = CubicMeters,
+        /// <summary>
+        /// Short and spelled-out names for the hourly mass flows; each has the value of the unit it
+        /// names, so conversions need only branch on KilogramsPerHour and PoundsPerHour.
+        /// </summary>
+        KGH = KilogramsPerHour,
+        KgPerHour = KilogramsPerHour,
+        KilogramPerHour = KilogramsPerHour,
+        LBH = PoundsPerHour,
+        LbPerHour = PoundsPerHour,
+        PoundPerHour = PoundsPerHour
     }
 }
